The two coin tests in the boss tests each build the same one-HP, three-coin boss by hand and repeat the same search for dropped coin clones. When the coin setup changes, such as the prefab, the count or the start-up steps, both copies have to be edited the same way. I want that setup and the coin lookup defined once, with every existing check left intact.

Two tests in this class need a boss that dies from a single hit and then drops coins. The fan-out test and the death-runs-once test both call Level<BossBase> with maxHP 1, coinCnt 3 and a "coin" prefab that has a Rigidbody. Both then call PlayerControl.self.OnInitOver() and EngineHost.Step() to start the run. Both also find the coins the same way: they collect every Rigidbody named "coin(Clone)" through FindObjectsOfType. The only real difference is that the death test also sets backTime to 1, so the stomp lands during the knockback. It writes its values as a tuple assignment and the fan-out test writes them as separate statements. That makes the two setups look different when they are not.

I plan to move the shared part into two small static helpers next to the tests. CoinBoss builds the level with the one-HP, three-coin boss, starts the hero's run and returns the boss. It takes an optional extra setup callback, so the death test can pass b => b.backTime = 1. Coins returns the dropped coin rigidbodies as an array. The fan-out test then orders their x velocities, and the death test checks that the array has Length 3. I considered a boolean or backTime parameter on the helper instead. A callback matches how Level<T> already takes its setup, and it keeps the helper free of knowledge that only one test needs.

Ordering needs some care. The extra callback runs inside the Level setup lambda, after maxHP, coinCnt and coinPrefab are assigned. It still runs before Level activates the boss, so backTime is in place when the boss wakes, just as it is today. The order among these inspector fields does not matter because none of them is read until SetActive(true). GuideTests calls BossTests.Level<BossBase>() directly, and Level itself does not change, so that caller is unaffected. The comment that explains the choice of one HP and three coins moves onto the helper so it stays true. The death test keeps its own comment about backTime.

The checks stay exactly as they are. In the fan-out test, three coins with side speed 15 × sin 15° ≈ 3.88 still give ordered x velocities of about −3.88, 0 and 3.88. The test still requires every mass to be 0.2. In the death test, after the OnHit and the late OnStepHit, the label still reads "x0". The enemy stat is still 1 after 6 seconds, and 20 seconds in, Coins().Length is still 3. Today that last check counts 3 matches through Count. The new form counts the same Rigidbody set by taking the length of the filtered array, so the expected value and its meaning are unchanged.

Either test can be run on its own to confirm the refactor. If the helper misplaced the backTime assignment, the stomp could miss the knockback window, and the death test would probably show a second kill or six coins. If the helper left out the start-up Step, the fan-out test's single OnStepHit would probably not kill the boss before the run begins.

@@ -97,18 +97,34 @@
         Assert.Empty(EngineHost.LogErrors);
     }
 
+    // A boss level whose boss has one HP, so that a single hit or stomp kills, and three coins, so that
+    // the spread has a left, a middle and a right coin; the hero's run is already started. setup can
+    // set further inspector values before the boss wakes.
+    static BossBase CoinBoss(Action<BossBase> setup = null)
+    {
+        BossBase boss = Level<BossBase>(b =>
+        {
+            b.att.maxHP = 1;
+            b.drop.coinCnt = 3;
+            b.drop.coinPrefab = EngineHost.CreatePrefab("coin", typeof(Rigidbody));
+            setup?.Invoke(b);
+        });
+        PlayerControl.self.OnInitOver();
+        EngineHost.Step();
+        return boss;
+    }
+
+    // The coins dropped so far, found by the name their prefab gives every clone.
+    static Rigidbody[] Coins() => UnityEngine.Object.FindObjectsOfType<Rigidbody>().Where(r => r.name == "coin(Clone)").ToArray();
+
     [Fact]
     public void Issue9_3_dead_boss_coins_fan_out_by_angleStep()
     {
-        // One HP so that a single stomp kills, and three coins so that the spread has a left, a
-        // middle and a right coin.
-        BossBase boss = Level<BossBase>(b => { b.att.maxHP = 1; b.drop.coinCnt = 3; b.drop.coinPrefab = EngineHost.CreatePrefab("coin", typeof(Rigidbody)); });
-        PlayerControl.self.OnInitOver();
-        EngineHost.Step();
+        BossBase boss = CoinBoss();
         boss.OnStepHit();
         // Nine seconds covers the death sequence and the coin drop.
         EngineHost.StepSeconds(9);
-        Rigidbody[] coins = UnityEngine.Object.FindObjectsOfType<Rigidbody>().Where(r => r.name == "coin(Clone)").ToArray();
+        Rigidbody[] coins = Coins();
         float[] vx = coins.Select(c => c.velocity.x).OrderBy(x => x).ToArray();
         // The side coins are launched at 15 degrees off vertical with speed 15, so their x speed
         // is 15 × sin 15° ≈ 15 × 0.2588 ≈ 3.88; the middle coin has x speed 0.
@@ -326,9 +342,7 @@
     {
         // backTime 1 is the knockback length, and the stomp below arrives while it is still
         // running.
-        BossBase boss = Level<BossBase>(b => { (b.att.maxHP, b.backTime, b.drop.coinCnt) = (1, 1, 3); b.drop.coinPrefab = EngineHost.CreatePrefab("coin", typeof(Rigidbody)); });
-        PlayerControl.self.OnInitOver();
-        EngineHost.Step();
+        BossBase boss = CoinBoss(b => b.backTime = 1);
         GameObject hitBox = new GameObject("hitBox");
         hitBox.AddComponent<BossTrigger>().boss = boss.gameObject;
         // The OnHit drops the boss to zero HP, and the following OnStepHit lands on a boss that is
@@ -348,7 +362,7 @@
         // exist, so the death steps did not run twice.
         Assert.Equal(1, TmpRecordMgr.Instance.playerStat.Enemy);
         EngineHost.StepSeconds(14);
-        Assert.Equal(3, UnityEngine.Object.FindObjectsOfType<Rigidbody>().Count(r => r.name == "coin(Clone)"));
+        Assert.Equal(3, Coins().Length);
     }
 
     [Fact]
